The colour snapshot reports only its most blurred level, so an effect that wants a moderate blur has to work out the right mip by itself. Let effects ask which level, possibly fractional, suits a blur width in frame pixels, never beyond the levels that exist.

The snapshot's only hint about blur strength is LastMip, which is _mips minus one, or 0 when there are no levels. That suits an effect that wants the strongest blur and nothing else. A mirror with slight roughness needs something in between, and with only LastMip to go on, its author must know how the chain is built and repeat that arithmetic outside this class. The knowledge belongs here, beside the code that decides how many levels there are.

The useful input is a width in frame pixels, because an effect can reason about that without caring how many mips a given resolution gets. A 0 to 1 strength scaled by LastMip would be simpler, but the same strength would then mean a different blur whenever the level count changes. Mip 0 has the frame's size and each level halves the one above, so a texel of mip N spans roughly 2^N frame pixels and the level is the base-two logarithm of the width. I keep the result as a float so that a blur can change smoothly. Whether the sampler blends between neighbouring levels still has to be checked, though it probably does.

Take a snapshot with eight levels. Today the only answer is LastMip, 7, whatever width the effect has in mind. With the new calculation a width of 8 gives 3, a width of 6 gives about 2.58, and a width of 300 has a logarithm of about 8.23 and is held at 7. Widths of one pixel or less give 0, which also avoids negative levels. The comparison is written so that NaN takes that same branch. Before anything is recorded LastMip is 0, so every width gives 0.

The arithmetic sits in a static method that takes the last level as an argument, so a test can pin it down without a Vulkan device: exact powers of two, one fractional case, the upper limit, zero, negative and NaN widths, and a single-level chain. The instance method only supplies LastMip. LastMip itself keeps its meaning, so code that reads it gets the same value as before.

@@ -64,6 +64,10 @@
     ///  размытия и искажений.</summary>
     public int LastMip => _mips > 0 ? (int)_mips - 1 : 0;
 
+    /// <summary>Мип снимка для размытия шириной <paramref name="blurPixels"/> пикселей
+    ///  кадра: от 0 до <see cref="LastMip"/>, возможно дробный.</summary>
+    public float MipForBlur(float blurPixels) => MipForBlur(blurPixels, LastMip);
+
     // --- Геометрия.
 
     /// <summary>Сторона снимка для стороны кадра <paramref name="size"/>: не меньше
@@ -84,6 +88,20 @@
             mips++;
         }
         return mips;
+    }
+
+    /// <summary>Уровень, тексель которого охватывает около <paramref name="blurPixels"/>
+    ///  пикселей кадра; не выше <paramref name="lastMip"/>.</summary>
+    internal static float MipForBlur(float blurPixels, int lastMip)
+    {
+        // Mip 0 has the frame's size and each next level halves it, so a texel of mip N spans
+        // about 2^N frame pixels. A width of one pixel or less (or NaN) needs no blur.
+        if (!(blurPixels > 1f))
+        {
+            return 0f;
+        }
+
+        return Math.Min(MathF.Log2(blurPixels), lastMip);
     }
 
     // --- Запись кадра.
